When a job form fails to open partway, for example while its job files are being set up, the progress bar stays at whatever value it had reached, and the half-built form is never released because the caller gets no reference to it. The bar also advances unevenly, and the log credits parts of the opening to other forms. Opening a job should advance the bar steadily, stage by stage. On failure it should complete the bar, release the form, log the stage that failed and still pass the same exception to the caller. A successful opening must otherwise behave as it does today.

The constructor that takes a job does all its work as one long run of statements, with calls to Program.SetProgressBarValue placed between them by hand. It reports 0.2 before InitializeComponent, then 0.4, 0.6, 0.7, 0.8, 0.9 and finally 1.0. Nothing surrounds that run, so any exception leaves the constructor straight away and the last reported value is the one the bar keeps.

The second consequence is less visible. When a constructor throws, the caller's variable is never assigned, so nobody outside can dispose the form. By then InitializeComponent has probably created the controls, the HTML editors may already be loaded, and whatever they hold waits for the garbage collector. The only code that can still reach the object is the constructor itself, so the cleanup has to live there.

The hand-placed values have also drifted from the work they describe. The calls with 0.8 and 0.9 stand on consecutive lines with nothing between them, so one of them says nothing. InitializeJobFilesTab has no value of its own: it runs somewhere between 0.9 and 1.0. Whoever adds a stage has to pick a number that happens to fit, and that is how such pairs come about.

The log has the same problem in another form. The opening message starts with CompetenceForm.JobForm and LoadI18N writes EmployeeForm.LoadI18N, though both belong to this form. If I want a failed opening to name its stage, the surrounding entries have to name the right form too, so I correct both prefixes and leave the job ID part of the message alone.

I turn the opening into an ordered array of named stages, each holding a name and the work to run. There are nine: controls, status, editors, labels, tabs, administration items, header, job files, and focus and timer. The order is exactly the order in which the statements run today. That matters, because the label code assigns to controls that InitializeComponent must have created, and the header code probably relies on things prepared before it.

A smaller answer would be a try block around the existing constructor body. It would solve the stuck bar and the release of the form, but it could not say which stage failed without a variable updated by hand beside each progress call, which is the same upkeep that has already slipped. With the stages in an array, the position in that array gives both the progress value and the name for the log.

The value for a stage is reported before the stage runs, as its one-based position divided by the number of stages plus one. Reporting first keeps a property the present code has: something shows on the bar before InitializeComponent, which may well be slow. With nine stages the sequence is 0.1, 0.2 and so on up to 0.9, followed by 1.0 once everything has succeeded. Evenly spaced values do not claim to measure time, but they always move forward and need no attention when a stage is added.

Take a job that opens without trouble. Today the bar receives 0.2, 0.4, 0.6, 0.7, 0.8, 0.9 and 1.0. Afterwards it receives ten values from 0.1 to 1.0 in equal steps. The statements for the icon, the editors, the tab tags, the focus and the timer are still the same ones, and the timer is still started in the last stage.

Now suppose InitializeJobFilesTab throws. Today the bar has just received 0.9, stays there, and the form is dropped without being disposed. Afterwards that stage is the eighth, so the bar shows 0.8 while it runs. The failure handler then logs the job files stage with the exception message, sets the bar to 1.0, disposes the form, and the original exception carries on to the caller. I use 1.0 because it is the value the present code already uses to say that opening is over. I do not know that zero would be treated as a reset, so I avoid relying on it.

The rethrow is a bare throw, so the exception type and message are unchanged. Wrapping it in a new exception that carries the stage name would be tempting, but any code that catches a particular type around the opening would stop matching. Disposing a half-built form can itself fail, so I catch an exception from Dispose and log it separately; otherwise it would replace the one that explains the real cause. The Dispose override still has to be checked for tolerance of a failure inside InitializeComponent, although a guarded call cannot hide the first error either way.

One boundary stays where it is. The opening log line reads job.ID before any stage starts, so a null job still throws there, before the bar has been touched and before any control exists. There is nothing to clean up at that point, so I leave that line outside the sequence.

For the stage type I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no new import is needed. InitializeJobFilesTab is called through an anonymous delegate, because its return type does not follow from the way it is called today. The status stage also goes through a delegate, so that it works on the very job the constructor received. The stage methods sit beside the code they drive: labels next to LoadI18N, the header next to InitializeHeader, the rest after the constructor.

The constructor signature does not change. The home page, the assistant details, the employee screens and the job list all create the form with a job and a flag, and they keep doing so. LoadAdmItems stays public with the same name and becomes one of the stages directly. The parameterless constructor only calls InitializeComponent and has no progress to report, so it is left alone.

A test should pin down three things. On success the reported values rise strictly, begin at 0.1 and end at 1.0. When a stage throws, the same exception object reaches the caller, the last reported value is 1.0, the form is disposed and no later stage has run. And a failure inside Dispose must not replace the original exception. Since the progress call is static, the first two probably need a small seam in the test project or a manual check with a stage made to throw.

@@ -135,9 +135,16 @@
             }
         }
 
+        //Opening step: reads the texts and puts them on the controls
+        private void RunLabelsStep()
+        {
+            InitializeLabels();
+            LoadI18N();
+        }
+
         private void LoadI18N()
         {
-            integradbaccess.util.Log.Write("EmployeeForm.LoadI18N", integradbaccess.util.Log.DEBUG);
+            integradbaccess.util.Log.Write("JobForm.LoadI18N", integradbaccess.util.Log.DEBUG);
 
             this.ultraToolbarsManager1.Tools["Refresh"].SharedProps.Caption = JobForm_ultraToolbarsManager_lblRefresh;
             this.ultraToolbarsManager1.Tools["Refresh"].SharedProps.ToolTipText = JobForm_ultraToolbarsManager_lblRefresh_ToolTip;
@@ -194,6 +201,89 @@
 
         #endregion
 
+        #region opening sequence
+
+        //One stage of opening the form: its name for the log and the work it does
+        private sealed class OpeningStep
+        {
+            private readonly string _name;
+            private readonly MethodInvoker _work;
+
+            public OpeningStep(string name, MethodInvoker work)
+            {
+                _name = name;
+                _work = work;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public void Run()
+            {
+                integradbaccess.util.Log.Write(string.Format("JobForm opening step: {0}", _name), integradbaccess.util.Log.DEBUG);
+                _work();
+            }
+        }
+
+        //The steps run in this order. The progress bar follows their number,
+        //so a new step only has to be put in its place here.
+        private OpeningStep[] GetOpeningSteps(integradbaccess.Domain.Orh_Job_Job job)
+        {
+            return new OpeningStep[]
+            {
+                new OpeningStep("controls", RunControlsStep),
+                new OpeningStep("status", delegate { RunStatusStep(job); }),
+                new OpeningStep("editors", RunEditorsStep),
+                new OpeningStep("labels", RunLabelsStep),
+                new OpeningStep("tabs", RunTabsStep),
+                new OpeningStep("administration items", LoadAdmItems),
+                new OpeningStep("header", RunHeaderStep),
+                new OpeningStep("job files", delegate { InitializeJobFilesTab(); }),
+                new OpeningStep("focus and timer", RunFinalStep)
+            };
+        }
+
+        private void RunOpeningSteps(OpeningStep[] steps)
+        {
+            int current = 0;
+            try
+            {
+                for (current = 0; current < steps.Length; current++)
+                {
+                    //Shown before the step runs; 1.0 is kept for the finished form
+                    Program.SetProgressBarValue((current + 1.0) / (steps.Length + 1));
+                    steps[current].Run();
+                }
+            }
+            catch (Exception ex)
+            {
+                AbandonOpening(steps[current].Name, ex);
+                throw;
+            }
+            Program.SetProgressBarValue(1.0);
+        }
+
+        //The caller never gets a reference to a form whose constructor fails,
+        //so the progress bar and the controls have to be cleaned up here.
+        private void AbandonOpening(string stepName, Exception ex)
+        {
+            integradbaccess.util.Log.Write(string.Format("JobForm opening failed in step: {0}. {1}", stepName, ex.Message), integradbaccess.util.Log.DEBUG);
+            Program.SetProgressBarValue(1.0);
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                //Must not hide the exception that stopped the opening
+                integradbaccess.util.Log.Write(string.Format("JobForm dispose after failed opening: {0}", disposeEx.Message), integradbaccess.util.Log.DEBUG);
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         private bool _firstLoad = true;
@@ -224,13 +314,26 @@
             _missionTxt = "";
             _responsabilitiesTxt = "";
 
-            integradbaccess.util.Log.Write(string.Format("CompetenceForm.JobForm jobID={0}", job.ID), integradbaccess.util.Log.DEBUG);
-            Program.SetProgressBarValue(0.2);
+            integradbaccess.util.Log.Write(string.Format("JobForm.JobForm jobID={0}", job.ID), integradbaccess.util.Log.DEBUG);
+            RunOpeningSteps(GetOpeningSteps(job));
+        }
+
+        #endregion
+
+        #region opening steps
+
+        //Opening step: creates the controls
+        private void RunControlsStep()
+        {
             InitializeComponent();
 
             //Do not show toolbarsmanager tools merged with forms parent
             this.ultraToolbarsManager1.MdiMergeable = false;
-
+        }
+
+        //Opening step: icon and header controls that depend on the job status
+        private void RunStatusStep(integradbaccess.Domain.Orh_Job_Job job)
+        {
             switch (job.Status)
             {
                 case 'A': this.Icon = Properties.Resources._16_FOLDER_ICO; this.neoLstBxGenericJob.Enabled = true; break;
@@ -238,45 +341,46 @@
                 case 'G': this.Icon = Properties.Resources._16_FOLDER_GEAR_ICO; this.neoLstBxGenericJob.Enabled = false; this.checkOrganizativeUnit.Visible = false; break;
                 default: break;
             }
+        }
+
+        //Opening step: HTML editors and scroll size
+        private void RunEditorsStep()
+        {
             //Inicializamos NeoHTMLEditors
             neoHTMLEditorMission.LoadFCKeditor();
             neoHTMLEditorResp.LoadFCKeditor();
             this.AutoScrollMinSize = new Size(this.Width, this.Height);
-            InitializeLabels();
-            LoadI18N();
-            Program.SetProgressBarValue(0.4);
+        }
+
+        //Opening step: marks every tab as unloaded and shows the first one
+        private void RunTabsStep()
+        {
             //------------------Tabs------------------//
             foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in this.ultraTabControl1.Tabs)
             {
                 tab.Tag = TAB_IS_UNLOADED;
             }
-            Program.SetProgressBarValue(0.6);
             InitializeTabs();
             this.ultraTabControl1.SelectedTab = this.ultraTabControl1.Tabs["MISSION"];
             this.ultraTabControl1.SelectedTab.Tag = TAB_IS_LOADED;
-
-            //-------------Administration Items-------------//
-            LoadAdmItems();
-            Program.SetProgressBarValue(0.7);
-
-            //-----------------Header---------------------------//
-            InitializeHeader();
-            SetHeaderData();
-            Program.SetProgressBarValue(0.8);
-            Program.SetProgressBarValue(0.9);
-
-            //--------------Job Files-------------------------------//
-            InitializeJobFilesTab();
-
+        }
+
+        //Opening step: the timer starts only when everything else is in place
+        private void RunFinalStep()
+        {
             //------------------Focus in First Control-----------------//
             this.neoTxtName.Focus();
             this.neoLstBxGenericJob.BackColorDisabled = Color.White;
 
             this.timer1.Enabled = true;
             this.timer1.Interval = 200;
-            Program.SetProgressBarValue(1.0);
-        }
-
+        }
+
+        #endregion
+
+        #region administration items and header
+
+        //Also runs as one of the opening steps
         public void LoadAdmItems()
         {
             List<string> types = new List<string>();
@@ -303,6 +407,13 @@
                 SetHeaderInfoModified();
         }
 
+        //Opening step: prepares the header and fills it with the job data
+        private void RunHeaderStep()
+        {
+            InitializeHeader();
+            SetHeaderData();
+        }
+
         private void InitializeHeader()
         {
             integradbaccess.util.Log.Write("JobForm.InitializeHeader", integradbaccess.util.Log.DEBUG);
